EncryptString returns null, not an empty string, when the text to shift is empty, for both "ENCRYPT" and "DECRYPT". That breaks the chaining this class is meant for. Passing the result to EncodeTo64 throws, and callers decrypting an empty downloaded configuration get null where they expect text. Empty input should give empty output in both directions. Ciphertext for non-empty text must not change, and an unrecognised Action should still give null.

In EncryptString, Result is declared as a string initialised to null. It only gets a value inside the loops of the "ENCRYPT" and "DECRYPT" branches, through Result = Result + Strings.Chr(Temp). When Strings.Len(Text) is 0, neither loop body runs and Result is still null at return. The closing comment says this openly, but it conflicts with the class's own promise that the transforms can be chained. EncodeTo64 passes its argument straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. So encrypting an empty string and then Base64-encoding it fails, even though both steps make sense for empty input. On the decrypt side, the package download code decrypts HtmlDecode of a downloaded config. An empty file there ends up as a null AllGlobalConfig rather than an empty one.

I want each recognised action to produce a real string as soon as it is chosen. I keep null only for the case the comment already singles out, an Action that is neither keyword. The most direct way is to build the output in a StringBuilder that each branch creates before its loop. A builder that is never appended to turns into "" through ToString. The return then converts only when a branch has run and keeps null otherwise. I considered initialising Result to string.Empty at its declaration. That would also make unknown actions return "", which is a separate behaviour change the task does not ask for. Adding an early empty-Text check before the arrays are built would also work, but it duplicates the action test. The builder keeps everything inside the two branches. It also avoids rebuilding a string on every character, which these loops did before. System.Text is already imported, so no new using is needed.

The character arithmetic stays exactly the same. Pos still cycles through the key, Temp still wraps at 255 in both directions, and Strings.Chr(Temp) is appended instead of concatenated. The produced characters and their order are identical, so ciphertext already stored or served keeps decrypting the same way. One edge case to note is that Strings.Len(null) is 0. A null Text with a recognised action now also yields "" rather than null, which suits the HtmlDecode-then-decrypt callers. The comment above the return describes the old null result and has to be rewritten.

Take Text "" with Action "ENCRYPT". Today the result is null, and EncodeTo64 of that throws. With the builder the result is "", and EncodeTo64 returns "". Take key "ab" with Text "a": Pos becomes 1, Temp is 97 + 97 = 194, and the result is the single character Chr(194) both before and after. Decrypting that gives 194 - 97 = 97, which is "a" again.

Tests should check that "" and null Text give "" for both "ENCRYPT" and "DECRYPT". An action such as "encrypt" in lower case should still return null. A round trip of a sample string should give the same ciphertext as before and decrypt back to the original.

@@ -20,7 +20,7 @@
             int iCount = 0;
             int Pos = 0;
             int KeyLen = 0;
-            string Result = null;
+            StringBuilder Result = null;
             KeyLen = UserKey.Length;
             // Both arrays are sized one larger so that indexes match the 1-based positions used by
             // Strings.Mid; slot 0 stays unused.
@@ -40,6 +40,7 @@
             }
             if (Action == "ENCRYPT")
             {
+                Result = new StringBuilder(Strings.Len(Text));
                 iCount = 1;
                 while (iCount <= Strings.Len(Text))
                 {
@@ -53,12 +54,13 @@
                     {
                         Temp -= 255;
                     }
-                    Result = Result + Strings.Chr(Temp);
+                    Result.Append(Strings.Chr(Temp));
                     iCount += 1;
                 }
             }
             else if (Action == "DECRYPT")
             {
+                Result = new StringBuilder(Strings.Len(Text));
                 iCount = 1;
                 while (iCount <= Strings.Len(Text))
                 {
@@ -70,12 +72,13 @@
                     {
                         Temp += 255;
                     }
-                    Result = Result + Strings.Chr(Temp);
+                    Result.Append(Strings.Chr(Temp));
                     iCount += 1;
                 }
             }
-            // Result is null when Text is empty or Action is neither "ENCRYPT" nor "DECRYPT".
-            return Result;
+            // An empty Text gives an empty string, so the result can be chained into EncodeTo64.
+            // Result stays null only when Action is neither "ENCRYPT" nor "DECRYPT".
+            return (Result == null) ? null : Result.ToString();
         }
         /// <summary>
         /// Mã hóa base 64
